The documentation shows a raw reflection name as the readable type of any generic property, so a List<Guid> reads as "List`1" and a Dictionary<string, int> as "Dictionary`2". The reader cannot tell what the collection holds. Arrays of enums show the enum's own name with brackets, while a plain enum shows "Enum", which is inconsistent. The readable type name should spell out generic arguments and array element types using the same rules as other types: nullable suffix, "Enum" for enums. Then collection properties in the import and telemetry docs say what they contain.

The constructor fills TypeDisplayName by passing the declared property type to ToDisplayString. Today that method handles three cases through a ternary chain. Nullable<T> recurses once and appends " (nullable)". Any enum becomes "Enum". Everything else falls back to type.Name. The summary comment already admits the consequence by citing "List`1" as a result. Reflection's Name for a constructed generic type is the definition name plus a backtick and the arity, so the type arguments are lost. For arrays, Name is the element's short name followed by brackets. An array of an enum therefore exposes the enum's own name, while a bare enum property says "Enum".

Both import and telemetry property descriptions derive from this class. Whatever I do here shows up in both sets of documentation. That is intended, because both have the same gap for collection-typed properties.

I want ToDisplayString to become a proper recursive renderer. Nullable stays the first check, so its output for int? and enum? does not change. Enum stays second. Then arrays: render the element type with the same method and append brackets, with one comma per extra dimension taken from GetArrayRank. Then generic types: take the definition name without the backtick suffix and join the rendered generic arguments with ", " inside angle brackets. Everything else still returns type.Name. Stripping the backtick needs a small helper that cuts Name at the first '`'. If there is no backtick, which happens for a nested type whose arity comes from its parent, the helper returns Name unchanged.

I considered using FullName or a code-provider style formatter instead. FullName is already exposed separately as FullTypeName and is far too noisy for a display string. A formatter would bring C# keywords like "int" into a page that currently says "Int32" everywhere, and would also drop the "Enum" and "(nullable)" conventions. Recursing through the existing method keeps every convention in one place and applies it to the pieces of a composite type. I also switch from the ternary chain to early returns. Five branches nested as ternaries would be hard to read, and the method stays private, so nothing outside depends on its shape.

Some examples. A List<Guid> property today gives "List`1" and will give "List<Guid>". A Dictionary<string, int> gives "Dictionary`2" today and "Dictionary<String, Int32>" afterwards. An array of some enum gives its enum name plus "[]" today and "Enum[]" afterwards, matching the bare enum case. A byte array stays "Byte[]". A jagged int array renders its element, itself an array, recursively and stays "Int32[][]". A two-dimensional int array becomes "Int32[,]", which matches what Name gives today. Plain types such as String or DateTime are untouched, and so are int? and enum?.

Some edge cases. A nullable inside a generic, such as List<int?>, will read "List<Int32 (nullable)>". That is a little wordy but consistent with how the top-level nullable is described, and it stays unambiguous. A generic type nested in another generic, such as a dictionary's key collection, would show the parent's arguments on the nested name. That is tolerable and unlikely for a documented property. Open generic definitions cannot be property types, so I do not need to handle them. IsEnum, IsValueType, FullTypeName and EnumValues still come from the unwrapped type exactly as before. A List of enums still gets null EnumValues, which is out of scope here.

The constructor comment about keeping the nullable suffix remains true. I will extend it to say that generic arguments and array elements are rendered the same way. I will also give TypeDisplayName a short summary, since its format is now richer than a type name. The method's summary has to be rewritten, because its "List`1" example would become false. Callers only read the property, and the property's type is unchanged, so the derived classes compile as they do now.

A test should pin down the unchanged cases first: int? gives "Int32 (nullable)", an enum gives "Enum", an enum? gives "Enum (nullable)", string gives "String". Then the new ones: List<Guid> gives "List<Guid>", Dictionary<string, int> gives "Dictionary<String, Int32>", an enum array gives "Enum[]", a rank-two int array gives "Int32[,]", and List<int?> gives "List<Int32 (nullable)>".

@@ -26,7 +26,7 @@
             IsEnum          = conciseType.IsEnum;
             IsValueType     = conciseType.IsValueType;
             // Uses the original type, not the unwrapped one, so a nullable property keeps its "
-            // (nullable)" suffix.
+            // (nullable)" suffix; generic arguments and array elements are rendered the same way.
             TypeDisplayName = ToDisplayString(property.PropertyType);
             FullTypeName    = conciseType.FullName;
             Description     = property.GetDescription();
@@ -45,6 +45,9 @@
         
         public bool IsValueType { get; }
 
+        /// <summary>
+        /// Readable type name, e.g. "Int32 (nullable)", "Enum", "List&lt;Guid&gt;" or "Enum[]".
+        /// </summary>
         public string TypeDisplayName { get; }
 
         public string FullTypeName { get; }
@@ -54,18 +57,35 @@
         public IReadOnlyCollection<EnumValueInfo> EnumValues { get; }
 
         /// <summary>
-        /// Recurses once through Nullable&lt;T&gt;: int? gives "Int32 (nullable)", any enum gives
-        /// "Enum", an enum? gives "Enum (nullable)", and other types give their short reflection
-        /// name, e.g. "List`1".
+        /// Recurses through Nullable&lt;T&gt;, arrays and generic arguments: int? gives "Int32 (nullable)",
+        /// any enum gives "Enum", an enum? gives "Enum (nullable)", List&lt;Guid&gt; gives "List&lt;Guid&gt;",
+        /// an enum array gives "Enum[]", a rank-two int array gives "Int32[,]", and other types give
+        /// their short reflection name, e.g. "String".
         /// </summary>
         private string ToDisplayString(Type type)
         {
-            var str = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)
-                          ? ToDisplayString(Nullable.GetUnderlyingType(type)) + " (nullable)"
-                          : type.IsEnum
-                              ? "Enum"
-                              : type.Name;
-            return str;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+                return ToDisplayString(Nullable.GetUnderlyingType(type)) + " (nullable)";
+
+            if (type.IsEnum)
+                return "Enum";
+
+            if (type.IsArray)
+                return ToDisplayString(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            if (type.IsGenericType)
+                return GetGenericBaseName(type) + "<" + string.Join(", ", type.GetGenericArguments().Select(ToDisplayString)) + ">";
+
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Strips the arity suffix from a generic type's short name, e.g. "List`1" gives "List".
+        /// </summary>
+        private static string GetGenericBaseName(Type type)
+        {
+            var index = type.Name.IndexOf('`');
+            return index < 0 ? type.Name : type.Name.Substring(0, index);
         }
     }
 }
